The Dependencies tab caption already shows how many dependencies a resource has, but the Actions tab shows no count. To learn whether a resource has any actions, the user has to open that tab. For a single resource, the Actions tab should show its current count the same way. The count must stay correct when actions are added or deleted and after the resource is reloaded by Test.

RefreshButtons is the one place that keeps tab captions in step with the data. When the working dependency list exists, it sets pgDependencies.Text to "Dependencies(N)" and calls propertyTree.RedrawTree so the new caption appears. pgActions never gets that treatment, so its caption keeps its fixed designer text whatever CurrentResource.ResourceActions holds. The action handlers (EditAction, btnAddAction_Click, btnDeleteAction_Click) already call RefreshButtons after they change the grid. The missing piece is the caption logic itself.

I put the Actions caption in RefreshButtons next to the dependency caption rather than in each action handler. That keeps one source of truth, and the existing calls from Init, the Load handler and the action handlers all pick it up for free. The tree redraw is wasted work if nothing changed, so I track whether either caption was written and redraw once at the end. When only the dependency caption is set, this behaves exactly as today.

Actions only make sense for a single resource. In multi-select mode pgActions is hidden and _DataItem is never assigned, so CurrentResource is null there. The new branch therefore runs only when CurrentResourceList is null and CurrentResource and its ResourceActions are non-null. ResourceActions supports Add and Remove and is bound directly as a grid data source, so it is probably a list with a Count. I read Count from it rather than from gvActions, because a grid filter could hide rows from the view. The reload in cmdTest_Click is the other place that matters. After the test dialog, _DataItem is replaced by a fresh Resource.GetByID copy and grdActions is rebound to its ResourceActions, but nothing refreshes the captions afterwards. The count could be stale if the saved and reloaded action list differs, so I call RefreshButtons after the final UpdateData(false).

Examples: a resource with two actions opens today with the Actions tab showing only its designer caption. With the new lines it reads "Actions(2)". Adding one action through the editor and pressing OK calls RefreshButtons, which turns the caption into "Actions(3)". Cancelling leaves "Actions(2)". A resource with no actions shows "Actions(0)". In multi-select mode the Dependencies caption is still set from the combined list, and pgActions is left alone because the tab is hidden.

A test should open the form for a resource with a known number of actions and check the pgActions caption. It should then simulate the add and delete paths, or call RefreshButtons after changing ResourceActions, and check that the number follows. It should also confirm that a multi-select form with an empty selection does not throw from RefreshButtons, because CurrentResource is null there. The Dependencies caption format must stay exactly as it is, since nothing about it changes.

@@ -159,8 +159,9 @@
 
         /// <summary>
         /// Optional parameters let this method also serve as an event handler. The Dependencies tab
-        /// caption shows the count, for example "Dependencies(3)" for three entries, and the
-        /// property tree is redrawn so the new caption appears.
+        /// caption shows the count, for example "Dependencies(3)" for three entries, and for a
+        /// single resource the Actions tab caption shows the action count the same way. The
+        /// property tree is redrawn once so the new captions appear.
         /// </summary>
         public void RefreshButtons(object sender = null, EventArgs e = null)
         {
@@ -168,9 +169,20 @@
             {
                 Settings.RefreshButtons();
             }
+            bool bCaptionChanged = false;
             if (null != _Dependencies)
             {
                 pgDependencies.Text = string.Format("Dependencies({0})", _Dependencies.Count);
+                bCaptionChanged = true;
+            }
+            // Actions belong to a single resource; the tab is hidden in multi-select mode.
+            if (null == CurrentResourceList && null != CurrentResource && null != CurrentResource.ResourceActions)
+            {
+                pgActions.Text = string.Format("Actions({0})", CurrentResource.ResourceActions.Count);
+                bCaptionChanged = true;
+            }
+            if (bCaptionChanged)
+            {
                 this.propertyTree.RedrawTree();
             }
         }
@@ -327,6 +339,8 @@
                 resourceHistory1.Init(CurrentResource.ID);
                 Settings.UpdateResource((Resource)_DataItem);
                 this.UpdateData(false);
+                // The reloaded resource may carry a different action list, so refresh the captions.
+                this.RefreshButtons();
             }
         }
 
